The command host can tap an object, drag between two points and pinch, but it cannot press and hold. A tap puts the finger down for one frame and lifts it on the next, so anything in the game that reacts to a long press can't be reached from the command line or from the tests. I want a `hold` command that takes an object path and a time in seconds. It should keep a finger resting on that object for that long and then lift it. It should refuse missing or inactive objects the same way a tap does.

Today `Run` knows eight commands: wait, click, tap, drag, pinch, choose, key and show. The touch ones all end with `Release`, and tap and drag also go through `Press`. `Press` sets the pointer down at a screen point, sets one finger with a given phase and delta, and steps one frame. `Release` lifts the pointer, reports the finger as Ended, steps a frame and clears the touches. `Tap` calls `Press` once with Began and then `Release`. That makes a tap exactly two frames. `Drag` adds Moved frames in between, ten of them by `DragFrames`.

Nothing keeps the finger still and down across many frames. A script that waits between a press and a release can't do it either. `wait` steps frames without touching pointer state, but the only way to get a finger down is through a command that also lifts it before returning. So a long press is out of reach. That blocks testing any behaviour that depends on how long the finger stays.

The new command should sit next to `Tap` and look like it. I resolve the path with `Target`, so a missing object answers "no object …" and an inactive one answers "refused: … is inactive", exactly as for a tap. I also take the screen point from `ToScreen` of the object's position, as `Tap` does. Then I put the finger down with Began. I keep pressing at the same point with `TouchPhase.Stationary` and a zero delta for the rest of the time, and finish with `Release`.

I rely on `Press` for every held frame because it sets the pointer to down each time. A script that watches either the mouse-style pointer or the touch list therefore sees a continuous press. Stationary is the phase a real touch reports when the finger rests. Repeating Began would look like many fresh touches, and Moved with a zero delta would be a lie about movement.

For the length, I want the same rounding that `wait` uses. `Wait` computes its frame count inline as `Mathf.CeilToInt(seconds / EngineHost.FrameLength - 0.001f)`. The small subtraction keeps a time that is an exact multiple of the frame length from rounding up one frame too many. Copying that expression into a second method would let the two drift apart. I therefore move it into a small static helper that both `Wait` and the new method call. `Wait` keeps exactly the same count and the same answer text, so `host.Run("wait 3")` behaves as it does now.

The held time counts from the frame the finger comes down. With a time of exactly three frame lengths, the helper gives ceil(3 − 0.001) = 3. The finger is Began on frame one and Stationary on frames two and three, and `Release` adds the Ended frame after that. So the finger is down for three frames and lifts on the fourth, which matches what "hold for this long" means. A time of zero, or anything that rounds to under one frame, I clamp to one frame. That makes such a hold the same as a tap: Began, then Ended. I prefer that to refusing, because a script that computes its time and lands near zero should still get a sensible press. A negative time gets the same clamp rather than a crash.

The syntax is `hold <path> <seconds>`. The seconds are parsed with `Num`, like `wait`, so they use the invariant culture. If the seconds are missing, `w[2]` throws IndexOutOfRangeException, and `Run` already turns that into "missing argument for hold". A number that does not parse throws from `Num` just as it does for `wait` and `pinch`, so behaviour stays the same across commands. The answer is "held <path> for <seconds> s", with the seconds written the same way `Wait` writes them. The other commands answer in the same past-tense style.

I considered letting hold accept a world point "x,y" the way `Drag` does through `Point`. But `Point` does not check whether an object is active. A long press on a hidden button would then silently go through, which is the mistake `Target` exists to stop. Holding empty space is not something any current test needs. So the command takes a path and shares tap's refusals. I also considered reusing `DragFrames` as a fixed hold length. That would make the time a hidden constant instead of something the script states, and long presses are usually defined by a duration.

Nothing else changes. Existing commands, their texts and the "unknown command" answer stay as they are. The tests that use `Run` and `Show` get exactly what they get today. A test for the new command should pin down a few things. An inactive object is refused with the same text a tap gives. A hold leaves the scene where a tap would when the target ignores duration. And a hold of one second on an object steps one frame per frame length plus the release frame. The last one can be checked against a scene timer or against whatever long-press behaviour a scene exposes.

@@ -45,6 +45,7 @@
 				case "wait": return Wait(Num(w[1]));
 				case "click": return Click(w[1]);
 				case "tap": return Tap(w[1]);
+				case "hold": return Hold(w[1], Num(w[2]));
 				case "drag": return Drag(w[1], w[2]);
 				case "pinch": return Pinch(Num(w[1]));
 				case "choose": return Choose(w[1], string.Join(" ", w, 2, w.Length - 2));
@@ -61,7 +62,7 @@
 
 	public string Wait(float seconds)
 	{
-		int frames = Mathf.CeilToInt(seconds / EngineHost.FrameLength - 0.001f);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++)
 			EngineHost.Step(EngineHost.FrameLength);
 		return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s; scene " + SceneName;
@@ -109,6 +110,23 @@
 		Press(at, TouchPhase.Began, Vector2.zero);
 		Release(at);
 		return "tapped " + path;
+	}
+
+	/// <summary>A long press: the finger comes down on path, rests there for the given time, then lifts.</summary>
+	string Hold(string path, float seconds)
+	{
+		string refusal;
+		GameObject go = Target(path, out refusal);
+		if (go == null)
+			return refusal;
+		Vector2 at = ToScreen(go.transform.position);
+		// The frame the finger comes down counts; under one frame it is a tap.
+		int frames = Math.Max(1, Frames(seconds));
+		Press(at, TouchPhase.Began, Vector2.zero);
+		for (int i = 1; i < frames; i++)
+			Press(at, TouchPhase.Stationary, Vector2.zero);
+		Release(at);
+		return "held " + path + " for " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
 	}
 
 	string Drag(string from, string to)
@@ -243,6 +261,12 @@
 		return Camera.main.WorldToScreenPoint(world);
 	}
 
+	/// <summary>The number of whole frames that cover the given time.</summary>
+	static int Frames(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / EngineHost.FrameLength - 0.001f);
+	}
+
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
